User-defined position numbers do not reliably survive saving and loading. The stored records are recognised only when their line breaks match those of the machine doing the loading, so a list from another platform collapses into one garbled entry. A line break inside a cell tears its entry in two, and blanks at the outer edges of the first and last record are lost. Lists should load whichever line break they were stored with, cells should keep their blanks, and an entry should stay whole, with a line break in a cell saved as a space. The stored layout must not change.

The user-defined entries are stored as plain text inside one element. On the way out, every flagged cache entry is joined into a delimited string and followed by Environment.NewLine. On the way in, the inner text is trimmed and split on Environment.NewLine. Both sides lean on the same property, but that property describes the running machine and not the file, and that is the root of the first problem.

Take the text "a;1\nb;2\n" on a machine where Environment.NewLine is \r\n. Trim leaves "a;1\nb;2", and the split finds no \r\n in it, so records has one element. Once that is cut at the delimiter, the middle cell probably holds "1\nb", and the second entry is gone. Nothing throws, so the load appears to work while a user's hand-assigned numbers are damaged.

This does not need two machines. An XML reader that normalises line ends, as the XML specification asks, hands over \n where the file has \r\n. Whether that happens here depends on how the document is loaded, and a node passed in by a caller may come from any loader. So I want the reading side to take its separator from the text and not from the platform.

The obvious answer is to split on \r\n, \n and \r together. I decide against it because it changes how some existing texts load. With \r\n as the record end, a text such as "x\ny;1\r\n" loads today as one record whose first cell contains a lone \n. Splitting on everything would cut that record in two, and a list that reads correctly now would stop doing so.

Instead I look at the last line break in the text. The writer puts a terminator after every record, so the last break in its output is always a record end and tells me which sequence was used. If it is \n preceded by \r, the separator is the pair; if it is \n alone, it is \n; otherwise it is \r. When the text has no break at all there is only one record, and falling back to Environment.NewLine is harmless.

With that rule, "a;1\nb;2\n" gives "a;1" and "b;2" on every platform, and "a;1\r\nb;2\r\n" gives the same two records. The text "x\ny;1\r\n" still gives one record, because its last break is the pair. A text that somebody has edited into a mixture of endings is still cut by one sequence only; I accept that, since guessing further would put the previous case at risk.

The second problem is Trim. It is there to drop the trailing newline, but it works on the whole text and therefore also eats blanks that belong to cells. For " a;1\r\nb;2 \r\n" on a \r\n machine, the present code yields "a;1" and "b;2": the leading blank of the first record and the trailing blank of the last are lost, while the same blanks in a middle record survive. The entries are probably matched against product values, so a lost blank can matter.

RemoveEmptyEntries already takes care of the trailing newline, so Trim is not needed for that. What it also does is swallow whitespace-only lines at either end, which turn up when an element has been laid out by hand. I keep that by skipping whitespace-only lines from the front and from the back and leaving every other line untouched. Then " a;1\r\nb;2 \r\n" yields " a;1" and "b;2 ". A whitespace-only line between two records counts as a record today, and I leave that alone.

There is one visible consequence for hand-indented text: the indentation in front of the first record now stays in its first cell, as it already does for every later record. I think that is right, because the loader cannot tell indentation from a real blank, and treating all records alike is easier to understand than an exception for the outermost two.

The third problem sits on the writing side. If a cell contains "Steel\r\nS235" and the next one "7", the stored text is "Steel\r\nS235;7\r\n", which reads back as the two records "Steel" and "S235;7". No reader can repair this afterwards, because a break inside a cell looks exactly like the end of a record. It has to be prevented before the record is appended.

A lossless escape would be nicer, but it would add something to the stored text that existing readers do not understand, and the layout has to stay. So I turn each break inside a record into one space, handling the \r\n pair first so that it does not leave two. The example is then stored as "Steel S235;7" and loads as one entry. The cell is not identical to the one in memory, and a product whose value really contains a break may not match it after reloading. That is a limit, but a much smaller loss than two broken entries.

I apply this to the joined string and not to each cell. That leaves the call to DelimitedString.Join exactly as it is, and it does not depend on what GetCellValues returns beyond what Join already accepts. An empty or null result passes straight through, so appending it behaves as it does now. Records without breaks are unaffected, and the terminator remains Environment.NewLine, so for such data the saved text is the same as before.

The rest of the load keeps its order. The cache is still cleared before the text is cut, so a text of nothing but whitespace still clears it and adds nothing, and the loop still stops at the first entry the cache refuses to create. The comments need attention as well: the one on the writer says the loader splits on the same newline sequence, and the one above the split explains what Trim does. Both would be false afterwards, so I rewrite them together with the code.

Tests should load the same two records with \n, \r\n and \r and expect two entries each time, regardless of platform. Further cases should pin the lone \n inside a text terminated by \r\n, blanks at the edges of the first and last record, whitespace-only lines around the records, and a text without any line break. On the writing side, a cell with each kind of break should come back as a single entry with one space in its place, and an ordinary list should produce unchanged text.

@@ -351,8 +351,9 @@
         /// <summary>
         /// Stores only cache entries flagged UserDefined. Each entry becomes one line: its cell
         /// values joined by DelimitedString with the shared delimiter, followed by
-        /// Environment.NewLine. The lines form the element's inner text, which LoadUserDefined
-        /// splits on the same newline sequence.
+        /// Environment.NewLine. A line break inside a cell is stored as a space, so an entry never
+        /// covers more than its one line. The lines form the element's inner text, which
+        /// LoadUserDefined splits on whichever newline sequence ends the stored records.
         /// </summary>
         private void AppendUserDefinedEntries(XmlElement parentNode, StaticPosNoProvider provider)
         {
@@ -370,7 +371,10 @@
             {
                 if (cacheEntry.UserDefined)
                 {
-                    builder.Append(DelimitedString.Join(_delimiter, cacheEntry.GetCellValues()));
+                    string record = DelimitedString.Join(_delimiter, cacheEntry.GetCellValues());
+
+                    // A line break left inside the record would be read back as the end of it.
+                    builder.Append(ToSingleLine(record));
                     builder.Append(Environment.NewLine);
                 }
             }
@@ -379,6 +383,24 @@
 
             if (nodes != null)
                 parentNode.AppendChild(nodes);
+        }
+
+        /// <summary>
+        /// Flattens one joined record to a single line. Each line break, whether \r\n, \n or \r,
+        /// becomes one space, because the stored text cannot tell a break inside a cell from the
+        /// end of a record. For example, "Steel\r\nS235;7" becomes "Steel S235;7". A record
+        /// without line breaks keeps its text.
+        /// </summary>
+        private static string ToSingleLine(string record)
+        {
+            if (string.IsNullOrEmpty(record))
+                return record;
+
+            // The pair is replaced first; otherwise \r\n would leave two spaces.
+            return record
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
         }
         #endregion
 
@@ -538,7 +560,9 @@
 
         /// <summary>
         /// An absent or empty element keeps the provider's cache as it is. Otherwise the cache is
-        /// cleared first, so the loaded records replace every existing entry.
+        /// cleared first, so the loaded records replace every existing entry. The records may have
+        /// been stored with the line breaks of any platform, and blanks at the edges of a cell are
+        /// kept.
         /// </summary>
         private void LoadUserDefined(XmlNode node, StaticPosNoProvider provider)
         {
@@ -558,11 +582,11 @@
 
             provider.ClearCache();
 
-            // Trim drops the trailing newline, and RemoveEmptyEntries skips blank lines. Where the
-            // newline is \r\n, the text "a;1\r\n\r\nb;2\r\n" gives two records.
-            string[] records = content.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < records.Length; i++)
+            // Empty lines give no record: the text "a;1\n\nb;2\n" gives two records, and so does
+            // the same text with \r\n in place of \n.
+            List<string> records = SplitRecords(content);
+
+            for (int i = 0; i < records.Count; i++)
             {
                 // Stops at the first entry the cache will not create, so the records after it are
                 // not loaded.
@@ -582,6 +606,59 @@
                     cacheEntry.SetCellText(j, items[j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the stored text into one string per record. Empty lines are skipped everywhere, and
+        /// lines of nothing but whitespace are skipped before the first and after the last record,
+        /// where they come from the layout of the element. All other lines are returned untouched,
+        /// so " a;1\nb;2 \n" gives " a;1" and "b;2 ".
+        /// </summary>
+        private static List<string> SplitRecords(string content)
+        {
+            string separator = FindRecordSeparator(content);
+            string[] lines = content.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            int first = 0;
+            int last = lines.Length - 1;
+
+            while (first <= last && string.IsNullOrWhiteSpace(lines[first]))
+                first++;
+
+            while (last >= first && string.IsNullOrWhiteSpace(lines[last]))
+                last--;
+
+            var records = new List<string>();
+
+            for (int i = first; i <= last; i++)
+            {
+                records.Add(lines[i]);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Takes the newline sequence from the last line break in the text. The writer ends every
+        /// record with a line break, so the last one is always the end of a record. Other kinds of
+        /// line break in the same text are not treated as separators: "x\ny;1\r\n" is one record
+        /// whose first cell contains a \n.
+        /// </summary>
+        private static string FindRecordSeparator(string content)
+        {
+            int index = content.LastIndexOfAny(new[] { '\r', '\n' });
+
+            // Without any line break there is a single record, and the separator does not matter.
+            if (index < 0)
+                return Environment.NewLine;
+
+            if (content[index] == '\r')
+                return "\r";
+
+            if (index > 0 && content[index - 1] == '\r')
+                return "\r\n";
+
+            return "\n";
         }
         #endregion
 
